When the certificate held in the local store comes within 15 days of its expiry, we ask LDAP for a new one. If LDAP has none to give, or the lookup fails, the SCOR operation is refused, although the stored certificate is still in date and not revoked. The renewal margin should give us time, not bring the outage forward. Please let a stored certificate that is neither expired nor revoked carry on serving when LDAP supplies no replacement, and leave it in the store. An expired or revoked one must still be refused as today, and final validation must still apply.

The renewal branch is entered on `certif.NotAfter < DateTime.Now.AddDays(15) || crl.IsRevoked(certificatBC)`. That condition mixes two different situations: a certificate that can no longer be used, and one that is merely close to its end. Inside the branch they are treated alike. The result of `getCertif` is written straight over `certif`, and a null raises `ERR_CERTIF_INVALIDE`. An exception thrown by `getCertif` itself also leaves the branch before anything else happens.

So the margin, which exists to renew early, also makes the failure early. Take a stored certificate with `NotAfter` ten days away, not revoked, and a directory that returns null for it. Today the condition holds, `certif` becomes null and the constructor fails with `ERR_CERTIF_INVALIDE`, although the certificate in hand has ten days left. With `NotAfter` twenty days away the same directory would not even be asked. `FctExportees` builds a `GestionSCOR` directly, so that refusal probably surfaces as a failed exported call.

What I want is to separate "should be renewed" from "must be renewed". The first stays as the existing condition. The second is narrower: the stored copy is past its `NotAfter`, or the CRL lists it. I compute the opposite as `utilisable`, which is `certif.NotAfter > DateTime.Now && !crl.IsRevoked(certificatBC)`. For the ten-day example it is true, so a null from LDAP is accepted, the store is not touched and `certif` keeps the stored certificate. For one that expired yesterday it is false, so null still raises `ERR_CERTIF_INVALIDE`.

Shrinking or dropping the 15-day margin would be the smaller change, but it would only move the problem: renewal would then be attempted when there is no time left to recover from a directory failure. Catching the error around the whole branch is worse, because it would also swallow failures from `Magasin.deleteFromStoreWithName` and `Magasin.addToStore`, which say something about the store and not about LDAP. I therefore put only the lookup in its own method, `recuperationRemplacant`, and tolerate failure there and nowhere else.

The lookup can fail in two ways, and both need the same answer. A null means no certificate was supplied; an exception probably means the directory could not be reached or read. When the stored copy is unusable, I rethrow with a bare `throw`, so the caller receives the same exception as today and not a generic one. When it is usable, I trace the message and carry on, otherwise nobody would learn why the renewal did not happen. A null result with a usable copy gets no extra trace, since the line announcing the imminent expiry is already written just before.

The assignment to `certif` has to move as well. The field must not be overwritten until a replacement actually exists, so the result goes into the local `remplacant`, and the assignment, the deletion and the addition all happen only when it is not null. When LDAP does answer with a certificate, the sequence is as before: the new one takes the field, the old entry is deleted by name, the new one is added. One small difference is that the CRL is now consulted for a certificate inside the margin, where the `||` used to skip it; that is needed, because a certificate can be both near expiry and revoked.

Keeping the stored copy does not exempt it from anything. `verificationCertif` still passes whatever is in `certif` to `Certificats.isValid` with the same CRL. I still have to check that `isValid` applies no expiry margin of its own, as that would cancel the benefit. The comments also need care: the class summary says that any failure leaves as an exception, which stops being true for this one case.

Tests should pin down the near-expiry copy with a null answer and with a throwing lookup, both ending in the stored certificate and an untouched store. The expired copy and the revoked copy should each fail in the same two situations, with `ERR_CERTIF_INVALIDE` for null and the original exception for a throw. A last case should confirm that a replacement, when supplied, still takes the place of the stored entry.

@@ -21,8 +21,10 @@
     /// Gets the AMO or AMC certificate and the CRL needed for SCOR operations, then checks the
     /// certificate. The constructor loads the CRL from LDAP first. It then looks for the
     /// certificate in the local store by name. If it is not there, it takes it from LDAP and adds
-    /// it to the store. Last, it validates the result with Certificats.isValid. Both fields are set
-    /// only during construction, and any failure leaves the constructor as an exception.
+    /// it to the store. A stored certificate that nears its expiry or is revoked is replaced from
+    /// LDAP; if LDAP supplies none, the stored one is kept as long as it is neither expired nor
+    /// revoked. Last, it validates the result with Certificats.isValid. Both fields are set only
+    /// during construction, and any other failure leaves the constructor as an exception.
     /// </summary>
     public class GestionSCOR
     {
@@ -96,21 +98,24 @@
                     //Si date = invalide ou revoque
                     if (certif.NotAfter < DateTime.Now.AddDays(15) || crl.IsRevoked(certificatBC))
                     {
-                        // The 15-day margin replaces a copy before it actually expires: with
+                        // The 15-day margin seeks a replacement before the copy actually expires: with
                         // NotAfter ten days away, NotAfter < now + 15 days holds and LDAP is
                         // queried again.
                         TraceSCOR.TraceCom("Le certificat AMO ou AMC a une date (bientôt) invalide ou est révoqué");
 
                         // The LDAP copy is not rechecked here against the margin or the CRL; only
                         // verificationCertif judges it.
-                        certif = LibSCOR.LDAP.LDAP.getCertif(adresseLDAPCertif);
+                        X509Certificate2 remplacant = recuperationRemplacant(adresseLDAPCertif, certificatBC);
 
-                        if (certif == null)
-                            throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
+                        //Sans remplaçant, le certificat du magasin encore utilisable est conservé
+                        if (remplacant != null)
+                        {
+                            certif = remplacant;
 
-                        //On supprime puis on rajoute le certificat au magasin        
-                        Magasin.deleteFromStoreWithName(nomCertif);
-                        Magasin.addToStore(certif);
+                            //On supprime puis on rajoute le certificat au magasin
+                            Magasin.deleteFromStoreWithName(nomCertif);
+                            Magasin.addToStore(certif);
+                        }
                     }
                 }
             }
@@ -124,14 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks LDAP for a replacement of the stored certificate held in certif. Returns null when
+        /// LDAP supplies none but the stored certificate is neither expired nor revoked; otherwise
+        /// the LDAP error goes through, or ERR_CERTIF_INVALIDE is raised.
+        /// </summary>
+        private X509Certificate2 recuperationRemplacant(string adresseLDAPCertif, Org.BouncyCastle.X509.X509Certificate certificatBC)
+        {
+            bool utilisable = certif.NotAfter > DateTime.Now && !crl.IsRevoked(certificatBC);
+            X509Certificate2 remplacant = null;
+
+            try
+            {
+                remplacant = LibSCOR.LDAP.LDAP.getCertif(adresseLDAPCertif);
+            }
+            catch (Exception e)
+            {
+                if (!utilisable)
+                    throw;
+
+                TraceSCOR.TraceCom("Echec du renouvellement du certificat AMO ou AMC : " + e.Message);
+            }
+
+            if (remplacant == null && !utilisable)
+                throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
+
+            return remplacant;
+        }
+
         private void verificationCertif(string nomCertif)
         {
             TraceSCOR.TraceCom("Vérification du certificat AMO ou AMC");
 
             try
             {
-                // Applies to the final certificate whatever its source, using the same CRL loaded
-                // in the constructor.
+                // Applies to the final certificate whatever its source, including a stored copy
+                // kept for want of a replacement, using the same CRL loaded in the constructor.
                 if (!Certificats.isValid(certif, crl, nomCertif))
                     throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
             }
